The tray icon comes in a light and a dark variant, and the right one is picked from the Windows theme setting, but only once, when the program starts. If the user switches Windows between light and dark while the program is running, the tray keeps the old variant, which then has poor contrast against the taskbar until a restart. The tray icon should follow the system theme while the program runs and change soon after the user switches. The variant chosen at startup, and the choice when the setting cannot be read, must stay as they are today.

The theme is consulted exactly once. Near the top of the setup code a local flag is filled from the SystemUsesLightTheme registry value, and further down that flag chooses between icon2, the _dark variant, and icon1, the _light one. The result goes into taskbarIcon2.Icon. These lines never look at the value again, so the choice is only right for as long as the user leaves the Windows theme alone.

Take a machine where the value is 1 at startup. The comparison with 1 gives true, so icon2 is set, which suits a light taskbar. The user then switches to dark and the value becomes 0. Under the present lines nothing happens, and a dark icon sits on a dark taskbar. Under the new lines the preference change leads to a second read, 0 == 1 is false, icon1 is chosen, and because it differs from the icon on display it is assigned. Switching back goes the same way and restores icon2.

The two steps that have to be repeated are the read and the choice, so I put both into one static method, ApplyTrayIconTheme, which takes the tray icon and the two variants. Startup and later changes then share a single rule. If I kept the startup code where it is and wrote a second read for the change handler, the fallback for an unreadable setting would exist twice and could drift apart. Both variants are already loaded before the choice is made, so nothing has to be loaded again when the theme switches.

For the trigger I use the UserPreferenceChanged event on SystemEvents, which sits in the same Microsoft.Win32 namespace as the Registry class this code already calls. Polling the registry on a timer would also work, but it wastes wakeups and adds a delay. The event is broad: it fires for many kinds of preference, and possibly several times for one theme switch. I do not filter on its category, because I would be relying on which category Windows reports for a theme change. Reading one registry value is cheap, and the method leaves the icon alone when the right one is already in place, so extra notifications cause no redundant icon updates.

Threading needs care. SystemEvents may raise its events on a thread of its own, depending on what synchronization context exists when the handler is attached, and the tray icon is a WPF element that belongs to the thread that created it. The handler therefore does nothing itself except queue the update on the icon's dispatcher. I attach it before the first direct call, so a switch that lands between the initial read and the subscription is not lost.

The failure behaviour stays the same. If the registry value is missing, GetValue returns the empty default string, the int cast throws, and the catch sets the flag to true, which yields the _dark icon just as it does now. The same holds for a missing key, where the result is null. Since a later read goes through the same method, a setting that becomes unreadable during the run also ends with the _dark icon rather than an unhandled exception on the dispatcher.

SystemEvents is static, so the handler keeps the tray icon and its two variants alive until the process ends. I accept that, because the tray icon is meant to exist for the whole run, and the main application code simply returns what initialiseUI gives it. The setup is probably called only once per process, though that is worth confirming, since a second call would leave two handlers attached. The signature and the returned scale subject are not affected. The overview comment about picking the icon gets a few words saying that the theme is followed at run time.

A test should pin down the mapping: 1 gives the first variant passed, 0 gives the second, and a missing value gives the first. It should also check that a second call with an unchanged value leaves the same icon instance in place. Such a test has to set and restore the current user's registry value, so a manual check that toggles the Windows theme with the program open is a sensible companion, above all for the dispatcher path.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon and, for the EpicPen product, the main toolbar window, then connects them
  * to the shared view models through small F# function objects. initialiseUI picks a display name
- * and a light or dark tray icon from the registry theme flag, and builds the tray context menu
+ * and a light or dark tray icon from the registry theme flag, keeps that icon in step with later
+ * theme changes, and builds the tray context menu
  * whose exit item feeds QuitClicked. It then hands the icon to CreateToolbarWindow, which asks
  * ToolbarWindow.createWindow for the toolbar content, converts it to a WPF window, and wires tray
  * clicks and quit handling to it. Once the toolbar container reports loaded, mouse state and
@@ -125,6 +126,29 @@
   }
 
   /// <summary>
+  /// Gives the tray icon the variant that suits the current system theme. Runs at startup and again
+  /// after each system preference change; an icon that already matches is left alone.
+  /// </summary>
+  internal static void ApplyTrayIconTheme(TaskbarIcon taskbarIcon, System.Drawing.Icon lightThemeIcon, System.Drawing.Icon darkThemeIcon)
+  {
+    bool flag;
+    try
+    {
+      // A value of 1 means the system uses a light theme. GetValue returns the empty default
+      // string when the value is missing and null when the key is missing; the int cast throws in
+      // both cases, and the catch then treats the theme as light.
+      flag = (int)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", "") == 1;
+    }
+    catch (Exception)
+    {
+      flag = true;
+    }
+    System.Drawing.Icon themeIcon = flag ? lightThemeIcon : darkThemeIcon;
+    if (taskbarIcon.Icon != themeIcon)
+      taskbarIcon.Icon = themeIcon;
+  }
+
+  /// <summary>
   /// Entry point: sets up the tray icon and its menu for pars.product, then either builds the
   /// toolbar (EpicPen) or returns a fixed scale of 1.0 (Tokyo).
   /// </summary>
@@ -145,18 +169,6 @@
         throw new MatchFailureException("D:\\a\\1\\s\\EpicPen.Win\\EpicPenUI.Win.fs", 20, 36);
     }
     string str = productFriendlyName;
-    bool flag;
-    try
-    {
-      // A value of 1 means the system uses a light theme. GetValue returns the empty default
-      // string when the value is missing and null when the key is missing; the int cast throws in
-      // both cases, and the catch then treats the theme as light.
-      flag = (int)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize", "SystemUsesLightTheme", "") == 1;
-    }
-    catch (Exception)
-    {
-      flag = true;
-    }
 
     System.Windows.Controls.ContextMenu context = new global::System.Windows.Controls.ContextMenu();
     System.Windows.Controls.MenuItem exitEpicPenMenuItem = new global::System.Windows.Controls.MenuItem();
@@ -189,14 +201,12 @@
     product1 = pars.product;
     string str4 = product1.ToString().ToLowerInvariant() + "_dark";
     System.Drawing.Icon icon2 = EpicPenUI.loadTrayIcon(pars, str3 + str4);
-    System.Drawing.Icon icon3;
     // A light theme selects the _dark icon and a dark theme the _light one, so an unreadable
-    // setting also ends with the _dark icon.
-    if (flag)
-      icon3 = icon2;
-    else
-      icon3 = icon1;
-    taskbarIcon2.Icon = icon3;
+    // setting also ends with the _dark icon. The handler repeats that choice on each preference
+    // change; it may be raised off the UI thread, so the update goes through the dispatcher.
+    Microsoft.Win32.SystemEvents.UserPreferenceChanged += (sender, e) =>
+      taskbarIcon2.Dispatcher.BeginInvoke(new global::System.Action(() => EpicPenUI.ApplyTrayIconTheme(taskbarIcon2, icon2, icon1)));
+    EpicPenUI.ApplyTrayIconTheme(taskbarIcon2, icon2, icon1);
     taskbarIcon2.ContextMenu = context;
     taskbarIcon2.ToolTipText = str;
     // Resets the exit item's header each time the language map emits; see ExitMenuHeaderUpdater.
